When stored match details have a local name but no international one, updating a match information message leaves the international field blank. This affects the names and abbreviations of the competition and league, and the venue's code and nickname. A display that reads only the international fields then shows nothing, although a usable name is stored.

Callers should be able to ask, per update, for the local text to stand in wherever the international text is missing or blank. If the local text is blank too, the field should end up as it does today. Existing calls must keep their current results.

The update copies each stored section into the message, and it treats every international field as independent of its local counterpart. A competition with a CompetitionName but no CompetitionNameInternational gets its local name filled in and its international name set to an empty string. The same happens to the competition abbreviation, the venue code, the venue nickname and the league name.

The league abbreviation behaves a little differently. LeagueAbbreviationInternational is assigned straight from LeagueAbbrevInternational, so a missing value arrives as null and not as an empty string. The comment above those lines says so deliberately, which means any solution has to respect two conventions for "nothing there", not one.

The cause is simply that the only fallback available is string.Empty, or none at all for the abbreviation. The local text sits in the same details object, often one or two lines above, yet it is never considered. A consumer that reads only the international fields probably has no easy way to tell that a usable local value exists.

I do not want to make the fallback unconditional. An empty international field is information in itself: some consumers may rely on it to decide that no international name was entered. So the present two-argument Update keeps its signature and its results, and a three-argument overload carries the choice. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that already built callers bind to.

A plain bool is enough here. There is one decision, it applies equally to all six fields, and nothing in these lines suggests that a caller would want the competition to fall back while the venue does not. An options class would be more surface than the feature deserves.

Another route would be a second pass after the normal update that looks for empty international fields in the finished message and fills them from the local fields beside them. I decide against it. A section whose stored details are null keeps its previous values, and a second pass over the message would alter that section even though nothing was stored for it. Choosing the text at the point where the stored section is copied avoids this, since the skip happens before any choice is made.

The choice itself belongs in one small helper that takes the international text, the local text and the flag. It returns the local text only when the flag is on, the international text is blank and the local text is not. In every other case it returns the international text untouched. That last part matters: with the flag off the helper is transparent, so the trailing fallback to string.Empty, or its absence for the league abbreviation, produces exactly what the direct assignment gives today.

For "blank" I use string.IsNullOrWhiteSpace and not a null check. Stored details may well hold an empty string where someone cleared a field, and a label made of spaces looks just as empty on a screen. Requiring the local text to be non-blank as well prevents a pointless swap of one blank for another, and it keeps a null league abbreviation from turning into an empty string by accident.

Take a league with LeagueName "Liga Nord", LeagueAbbrev "LN" and both international values null. Under the present lines LeagueNameInternational becomes an empty string and LeagueAbbreviationInternational becomes null. With the new choice switched on they become "Liga Nord" and "LN". With it switched off, or through the two-argument call, they are still an empty string and null.

Now take a venue with VenueCode "H1", VenueCodeInternational "NH1", VenueNickname "Halle" and an empty VenueNicknameInternational. The international code is "NH1" both before and after, because a present international value always wins. The international nickname is empty today and becomes "Halle" when the fallback is requested. The two fields are decided separately, so a partly translated venue keeps whatever translation it has.

I leave the country codes alone. CountryCode and CountryCodeIoc sit right beside the venue names and look like a similar pair, but they are two coding schemes and not a local and an international spelling. Putting one in place of the other would publish a wrong code, which is worse than an empty one.

Repeated updates on the same message need a moment's thought, because the message is changed in place. The helper reads only stored details, never the message, so an earlier fallback does not feed into a later one. If the international name is filled in later, the next update writes it over the local text. If a later call does not ask for the fallback, a missing name goes back to empty. A null stored section still leaves whatever the previous update put there.

Error behaviour should not move either. The two-argument method hands over to the new overload, where the null check on the message still comes first with the same parameter name, and the sections are still visited in the order competition, match, venue, league. The match call needs no flag, as the text pairs in question belong to the other three sections. Two comments do need mending: the file header, which describes how missing strings are treated, and the league remark that both abbreviation fields are copied as they are, which stops being true once the fallback is requested.

Tests should pin each of the six fields with the flag on: international missing and local present, both present, and both missing. The both-missing case should assert null for the league abbreviation and an empty string for the other five. An international value made of spaces is worth one case, both with a local name and without, because without one the spaces are passed through as they are today. Finally, a test through the two-argument call with international names missing should assert the present results, so that the default cannot drift unnoticed.

@@ -4,6 +4,8 @@
  * section is null. It skips its section when the stored details are null, so that section keeps
  * its previous values. Within a section, most missing strings become empty, missing ids become -1,
  * missing numbers 0 and missing flags false. Enumerated values go through PreMatchTranslator.
+ * On request, a blank international name, abbreviation, code or nickname is replaced by the local
+ * text stored in the same section. By default it is not.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts;
@@ -16,10 +18,27 @@
     {
         /// <summary>
         /// gameDetails must be non-null because its sections are read directly. A null message is
-        /// rejected before anything is changed.
+        /// rejected before anything is changed. International texts that are missing from the
+        /// stored details are not replaced by their local counterparts.
         /// </summary>
         public static void Update(this MatchInformationMessage matchInformationMessage, MatchInformation gameDetails)
         {
+            Update(matchInformationMessage, gameDetails, useLocalNamesForMissingInternational: false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without the flag, but lets the caller choose what happens
+        /// to blank international texts of the competition, venue and league.
+        /// </summary>
+        /// <param name="matchInformationMessage">The message to update in place.</param>
+        /// <param name="gameDetails">The stored details. Must be non-null.</param>
+        /// <param name="useLocalNamesForMissingInternational">
+        /// When true, an international name, abbreviation, code or nickname that is null, empty or
+        /// white space takes the local text from the same stored section, if there is one.
+        /// </param>
+        public static void Update(this MatchInformationMessage matchInformationMessage, MatchInformation gameDetails,
+            bool useLocalNamesForMissingInternational)
+        {
             if (matchInformationMessage is null)
             {
                 throw new ArgumentNullException(nameof(matchInformationMessage));
@@ -27,14 +46,32 @@
 
             // Sections are updated in this fixed order. An exception in one stops the rest and
             // leaves the earlier sections already updated.
-            UpdateCompetition(matchInformationMessage.Competition, gameDetails.Competition);
+            UpdateCompetition(matchInformationMessage.Competition, gameDetails.Competition,
+                useLocalNamesForMissingInternational);
             UpdateMatch(matchInformationMessage.Match, gameDetails.Match);
-            UpdateVenue(matchInformationMessage.Venue, gameDetails.Venue);
-            UpdateLeague(matchInformationMessage.League, gameDetails.League);
+            UpdateVenue(matchInformationMessage.Venue, gameDetails.Venue, useLocalNamesForMissingInternational);
+            UpdateLeague(matchInformationMessage.League, gameDetails.League, useLocalNamesForMissingInternational);
+        }
+
+        /// <summary>
+        /// Returns the local text only when it is wanted, the international text is blank and the
+        /// local text is not. Otherwise the international text is returned unchanged, even when it
+        /// is null, so each caller keeps its own rule for missing values.
+        /// </summary>
+        private static string SelectInternationalText(string internationalText, string localText, bool useLocalNames)
+        {
+            if (useLocalNames
+                && string.IsNullOrWhiteSpace(internationalText)
+                && !string.IsNullOrWhiteSpace(localText))
+            {
+                return localText;
+            }
+
+            return internationalText;
         }
 
         private static void UpdateCompetition(this MatchInformationMessageCompetition competition,
-            Competition competitionDetails)
+            Competition competitionDetails, bool useLocalNames)
         {
             if (competition is null)
             {
@@ -48,8 +85,14 @@
 
             competition.CompetitionName = competitionDetails.CompetitionName ?? string.Empty;
             competition.CompetitionAbbreviation = competitionDetails.CompetitionAbbrev ?? string.Empty;
-            competition.CompetitionNameInternational = competitionDetails.CompetitionNameInternational ?? string.Empty;
-            competition.CompetitionAbbreviationInternational = competitionDetails.CompetitionAbbrevInternational ?? string.Empty;
+            competition.CompetitionNameInternational = SelectInternationalText(
+                competitionDetails.CompetitionNameInternational,
+                competitionDetails.CompetitionName,
+                useLocalNames) ?? string.Empty;
+            competition.CompetitionAbbreviationInternational = SelectInternationalText(
+                competitionDetails.CompetitionAbbrevInternational,
+                competitionDetails.CompetitionAbbrev,
+                useLocalNames) ?? string.Empty;
             // A missing stats engine id is written as -1 and cast to int. Id itself must be
             // non-null.
             competition.CompetitionId = (int)(competitionDetails.Id.StatsEngineId ?? -1);
@@ -87,7 +130,7 @@
             match.InConference = matchDetails.IsConferenceGame ?? false;
         }
 
-        private static void UpdateVenue(this MatchInformationMessageVenue venue, Venue venueDetails)
+        private static void UpdateVenue(this MatchInformationMessageVenue venue, Venue venueDetails, bool useLocalNames)
         {
             if (venue is null)
             {
@@ -104,8 +147,14 @@
             venue.ExternalId = venueDetails.Id.StatsEngineExternalId ?? string.Empty;
             venue.VenueCode = venueDetails.VenueCode ?? string.Empty;
             venue.VenueNickname = venueDetails.VenueNickname ?? string.Empty;
-            venue.VenueCodeInternational = venueDetails.VenueCodeInternational ?? string.Empty;
-            venue.VenueNicknameInternational = venueDetails.VenueNicknameInternational ?? string.Empty;
+            venue.VenueCodeInternational = SelectInternationalText(
+                venueDetails.VenueCodeInternational,
+                venueDetails.VenueCode,
+                useLocalNames) ?? string.Empty;
+            venue.VenueNicknameInternational = SelectInternationalText(
+                venueDetails.VenueNicknameInternational,
+                venueDetails.VenueNickname,
+                useLocalNames) ?? string.Empty;
             venue.CountryCode = venueDetails.CountryCode ?? string.Empty;
             venue.CountryCodeIoc = venueDetails.CountryCodeIoc ?? string.Empty;
 
@@ -116,7 +165,7 @@
             venue.Timezone = venueDetails.Timezone ?? string.Empty;
         }
 
-        private static void UpdateLeague(this MatchInformationMessageLeague league, League leagueDetails)
+        private static void UpdateLeague(this MatchInformationMessageLeague league, League leagueDetails, bool useLocalNames)
         {
             if (league is null)
             {
@@ -131,11 +180,17 @@
             league.LeagueId = (int)(leagueDetails.Id.StatsEngineId ?? -1);
             league.ExternalId = leagueDetails.Id.StatsEngineExternalId ?? string.Empty;
             league.LeagueName = leagueDetails.LeagueName ?? string.Empty;
-            // Both abbreviation fields are copied as they are, so they stay null when the details
-            // have none.
+            // Neither abbreviation field is defaulted to empty, so both stay null when the details
+            // have none. The international one may still take the local abbreviation on request.
             league.LeagueAbbreviation = leagueDetails.LeagueAbbrev;
-            league.LeagueNameInternational = leagueDetails.LeagueNameInternational ?? string.Empty;
-            league.LeagueAbbreviationInternational = leagueDetails.LeagueAbbrevInternational;
+            league.LeagueNameInternational = SelectInternationalText(
+                leagueDetails.LeagueNameInternational,
+                leagueDetails.LeagueName,
+                useLocalNames) ?? string.Empty;
+            league.LeagueAbbreviationInternational = SelectInternationalText(
+                leagueDetails.LeagueAbbrevInternational,
+                leagueDetails.LeagueAbbrev,
+                useLocalNames);
             league.CountryCode = leagueDetails.CountryCode ?? string.Empty;
             league.CountryCodeIoc = leagueDetails.CountryCodeIoc ?? string.Empty;
             league.Country = leagueDetails.Country ?? string.Empty;
